The colour picker opened from a colour row in the settings window is placed once, at the moment of the click. If the settings list is then scrolled, the picker and its arrow stay where they were and point at some other row, although picked colours still go to the one that was clicked. The picker should stay aligned with its row while the list scrolls.

The click handler reads scrollViewer.scrollOffset.Value once, subtracts it and 166 from the row's running offset, and derives the picker's top margin and the arrow offset from the result. Nothing looks at the scroll offset after that, so both values are frozen until the next click. The colour target does not depend on position, which is what makes the stale arrow misleading: it can sit beside one row while the picks land in another.

Take a row whose running offset is 416, clicked with the list unscrolled. The expected position is 250, the shift is -50, the top margin becomes 200 and the arrow offset 273. Scroll the list by 66 and the present code leaves 200 and 273 in place. With the change, the same scroll gives an expected position of 184 and a shift of 0, so the top becomes 184 and the arrow 223, exactly what a fresh click at that scroll position produces.

I want one placement calculation serving both the click and the scroll, so the clamping and the arrow formula stay as they are and only the scroll offset arrives as an argument. The click still places the picker first, then swaps the target, then hides and shows it. After the swap I subscribe to the scroll offset and skip the first value, because scrollOffset is probably a BehaviorSubject like the other element properties and would replay the position just used. Hiding the picker on scroll would be simpler, but it would interrupt somebody who only wants to see more of the list.

The subscription needs an end, otherwise every row ever clicked would fight over the same two margins. The shared colour target already says which click owns the picker, so I keep the new ColorSetter instance and follow the scroll only while that exact instance is still the target. Clicking another row, or the same row again, installs a new instance, and the older subscription finishes at the next scroll without moving anything. This avoids passing a shared disposable through the constructor, whose parameters can stay as they are. It also needs the System.Reactive.Linq import, and the comments that speak of the offset being read only on a click have to mention scrolling.

If the picker is closed without another row being clicked, scrolling keeps updating the margins of a hidden picker; that is harmless, since the next click places it again. A row scrolled well out of view keeps pulling the arrow with it while the top margin stays between 37 and 200, and how that looks at the extremes still has to be checked on screen. A test should pin the 416 example before and after scrolling by 66, and confirm that after a second row is clicked, a scroll places the picker from the second row's offset only.

@@ -5,11 +5,12 @@
  * OffsetSumMapper, OffsetCombiner2 and AddSevenAdjuster work out row offsets, and the offset-adder
  * chain (OffsetAdderInvoker, PipelineBuilder, OffsetPipeline) supplies its arguments one stage at
  * a time. FloatRefUpdater writes the latest running offset into a shared FSharpRef, which
- * CheckBoxMouseHandler reads on a click to place the colour picker beside the row. The handler
- * also swaps the picker's shared colour target to the clicked row's subject before showing the
- * picker.
+ * CheckBoxMouseHandler reads on a click, and again on each later scroll, to keep the colour picker
+ * beside the row. The handler also swaps the picker's shared colour target to the clicked row's
+ * subject before showing the picker.
  */
 using System;
+using System.Reactive.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Unit = Microsoft.FSharp.Core.Unit;
@@ -453,7 +454,8 @@
 
     /// <summary>
     /// Stores the most recent running offset in the shared reference. CheckBoxMouseHandler reads it
-    /// when clicked, so the picker position reflects whatever value was written last.
+    /// when clicked and on later scrolling, so the picker position reflects whatever value was
+    /// written last.
     /// </summary>
     [System.Serializable]
     internal sealed class FloatRefUpdater : FSharpFunc<double, Unit>
@@ -565,9 +567,32 @@
           throw new MatchFailureException("D:\\a\\1\\s\\EpicPenUI\\Windows\\SettingsWindow.fs", 594, 35);
         }
         CrossPlatformUI.ScrollViewer scrollViewer = ((CrossPlatformUI.Content<Key, NativeBitmapImage>.ScrollViewer)content).Item3;
+        PlacePicker(scrollViewer.scrollOffset.Value);
+        // Replaces the picker's shared target, so later picks go to this row and no longer to the
+        // row clicked before it.
+        ColorSetter rowSetter = new ColorSetter(color);
+        colorPickerColorSetter.contents = rowSetter;
+        // Later scrolling moves the picker along with its row. The replayed current value is
+        // skipped, since the picker was just placed from it. The next click on a colour row
+        // replaces the target, which ends this subscription at the following scroll.
+        scrollViewer.scrollOffset
+          .Skip(1)
+          .TakeWhile(_ => ReferenceEquals(colorPickerColorSetter.contents, rowSetter))
+          .Subscribe(PlacePicker);
+        // The picker is hidden and then shown, so it is shown afresh with the new margins and
+        // target even if it was already open. The result of the show action is returned as this
+        // handler's result.
+        picker.hideAction.Invoke(null);
+        return picker.showAction.Invoke(null);
+      }
+
+      /// <summary>
+      /// Moves the picker and its arrow to this row for the given scroll offset.
+      /// </summary>
+      private void PlacePicker(double scrollOffset)
+      {
         // The expected position is the row's running offset, minus the current scroll offset,
         // minus 166.
-        double scrollOffset = scrollViewer.scrollOffset.Value;
         double expectedOffset = offsetAcuRef.contents - scrollOffset - 166.0;
         // The shift clamps the picker's top margin, expectedOffset + shift, to the range 37 to
         // 200. For example, an expected offset of 184 gives a shift of 0, 250 gives -50 so the top
@@ -577,14 +602,6 @@
         // The arrow moves opposite to the clamping shift, so it stays level with the row: a shift
         // of -50 gives 273 and a shift of 0 gives 223.
         colorPickerArrorVerticalOffset.OnNext(223.0 - shift);
-        // Replaces the picker's shared target, so later picks go to this row and no longer to the
-        // row clicked before it.
-        colorPickerColorSetter.contents = new ColorSetter(color);
-        // The picker is hidden and then shown, so it is shown afresh with the new margins and
-        // target even if it was already open. The result of the show action is returned as this
-        // handler's result.
-        picker.hideAction.Invoke(null);
-        return picker.showAction.Invoke(null);
       }
     }
 
